The database selection dialog has no quick way to reverse the comparison direction. To swap which database is the left and which is the right, a user has to retype the server, authentication choice, user name, password and database on both sides. That is slow and easy to get wrong, and reversing the direction is a normal step when reviewing schema differences. The dialog should let the user exchange the two sides with Ctrl+Shift+S. Everything entered on each side should move across intact. The Information button should mention the shortcut so users can find it.

Each side of this dialog is five separate inputs: a server combo box, a pair of authentication radio buttons, a user name combo box, a masked password box and a database combo box. The connection string getters rebuild their result from those controls on every read, so whatever is on screen when Compare is pressed is what the caller receives. Nothing in the form moves values from one side to the other. To reverse which database is treated as the left one, the user must clear and retype both sides by hand, including a password they may not remember.

I want a single action that exchanges the two sides. The form is laid out in the designer, and a new button would need a position, size and tab order that I cannot settle sensibly from code. A keyboard shortcut needs none of that. Overriding ProcessCmdKey on the form catches the key combination whichever control has focus, including the combo boxes and the password box, which would otherwise take the keystroke themselves. Ctrl+Shift+S does not clash with normal text editing in those controls. When the key matches, the override returns true so the key goes no further. Any other key falls through to the base implementation, so existing keyboard behaviour is unchanged.

The swap itself belongs in a private method next to LoadServerNameDropDown. It first captures the left side: LeftServerName and LeftAuthentication, both of which already read the controls, plus the raw text of the user name, password and database controls. I read those three from the controls directly. Their property getters return backing fields, and the fields do not follow what the user has typed since the dialog opened. The method then writes the right side into the left and the captured values into the right.

I write through the public property setters rather than straight into the controls, for two reasons. The setters already keep the backing fields and the controls in step, so after a swap LeftUserName, LeftPassword and LeftDatabase return the swapped values instead of stale ones from before. The authentication setters also check the matching radio button. That fires rbLeftSQLServerAuthentication_CheckedChanged (or the right-side one) and enables or disables the user name and password boxes correctly for the side's new mode. The comment on the backing fields says they do not follow later edits in the dialog. That stays true for typing, but a swap now rewrites them, so the comment needs to say that.

One edge case needs care. Assigning Text to a server combo box can select a matching list entry and raise SelectedIndexChanged. The handlers for that event open server browsing when the text is "<Browse for more...>". That text can really end up in a server box, for example if the user picks the browse entry and browsing leaves it selected. A swap would then carry it to the other side, and browsing would pop up in the middle of the exchange. I add a private flag that is set for the duration of the swap and cleared in a finally block. Both SelectedIndexChanged handlers skip browsing while it is set. Outside a swap the flag is false, so picking the browse entry behaves exactly as it does now.

I considered swapping the Items of the two server combo boxes as well, but I am leaving them alone. Each list is built from its own side's prior servers, and the caller probably records prior servers per side, so those lists describe history, not the current selection. The server text simply moves. The database combo boxes are different: their items come from the server they were listed against. I do not clear them either. cmbLeftDatabaseName_Enter and its right counterpart repopulate the list every time the box gains focus, and that happens before the drop-down can be opened. The stale entries are never offered for the new server.

Error handling follows the file's habit. The method wraps its work in try/catch and tags the exception with a "Location" entry in ex.Data before rethrowing. It uses the same bracketed label form as the other private functions, so whatever handler sits higher up reports it consistently.

Here is an example. Say the left side holds server "(local)" with Windows Authentication and database "Sales". The right side holds server "SRV2\Test" with SQL Server Authentication, user "reviewer", a password and database "Sales_v2". Today, pressing Ctrl+Shift+S does nothing, and LeftConnectionString carries Data Source=(local), Integrated Security=True and Initial Catalog=Sales. After the change, the same keystroke makes LeftConnectionString carry Data Source=SRV2\Test, Integrated Security=False, the user ID "reviewer", the password and Initial Catalog=Sales_v2. RightConnectionString carries the (local) integrated-security string for Sales. The left user name and password boxes become enabled and the right ones disabled, because the radio buttons follow the move.

A second example covers Windows Authentication with something typed in the disabled boxes. Suppose the left side has Windows Authentication checked but still shows an old user name in its disabled combo box. That text moves to the right side along with the mode, and stays disabled there if the right side is now Windows too. GetConnectionString ignores user name and password when integrated security is on, so leftover text cannot leak into a connection string. Swapping twice returns every control to its original value. Every step is a plain exchange and nothing is normalised on the way, except that the authentication string is always one of the two fixed values.

To make the shortcut discoverable, I add a fifth item to the text shown by btnInformation_Click. That is the one place the dialog already explains how to use it. The first four items stay as they are; only the closing line of the fourth gains a trailing blank line so the new item is spaced like the others.

Callers are unaffected. The caller constructs the dialog, fills both sides through the public setters, shows it, and reads back the connection strings and LeftServerName. None of those names or signatures change. The existing test that the left server defaults to "(local)" is not touched by any of this.

A test should construct the form and set distinct values on both sides through the properties, including different authentication modes. It should then trigger the swap, either by sending the key through a subclass that exposes ProcessCmdKey or by reflection. It should assert that LeftServerName, LeftAuthentication, LeftDatabase and RightConnectionString now hold the former opposite-side values. A second case should put "<Browse for more...>" in one server box and check that a swap completes without opening browsing and that the text ends up on the other side.

@@ -19,8 +19,8 @@
 
       /// <summary>
       /// Backing fields written by the property setters; the server, authentication and connection
-      /// string getters read the controls instead, so these fields do not follow later edits made
-      /// in the dialog.
+      /// string getters read the controls instead, so these fields do not follow the user's later
+      /// typing in the dialog. Swapping sides goes through the setters, so it rewrites them too.
       /// </summary>
       private string _LeftServerNameField;
       private string _LeftAuthenticationField;
@@ -39,6 +39,11 @@
       /// user accepts it in cmdOptions_Click.
       /// </summary>
       private DataOptions _options;
+      /// <summary>
+      /// True while SwapSides moves values between the two sides, so that server text arriving in
+      /// a combo box is not mistaken for the user picking the browse entry.
+      /// </summary>
+      private bool _swappingSides;
 
       #endregion
 
@@ -333,15 +338,16 @@
       {
          // "<Browse for more...>" is the fixed last entry added by LoadServerNameDropDown; picking
          // it opens server browsing, which receives the combo box by reference and can change its
-         // contents or selection.
-         if (cmbLeftServerName.Text == "<Browse for more...>")
+         // contents or selection. During a swap the text is being moved across, not picked, so
+         // browsing is not offered.
+         if (!_swappingSides && cmbLeftServerName.Text == "<Browse for more...>")
          {
             ConnectionStringUtilities.BrowseServers(ref cmbLeftServerName);
          }
       }
       private void cmbRightServerName_SelectedIndexChanged(object sender, EventArgs e)
       {
-         if (cmbRightServerName.Text == "<Browse for more...>")
+         if (!_swappingSides && cmbRightServerName.Text == "<Browse for more...>")
          {
             ConnectionStringUtilities.BrowseServers(ref cmbRightServerName);
          }
@@ -408,6 +414,18 @@
          }
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Ctrl+Shift+S exchanges the left and right connection settings whichever control has
+         // focus; every other key keeps its normal handling.
+         if (keyData == (Keys.Control | Keys.Shift | Keys.S))
+         {
+            SwapSides();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       #endregion
 
       #region Private Functions
@@ -512,6 +530,43 @@
             throw;
          }
       }
+      /// <summary>
+      /// Exchanges the server, authentication, user name, password and database entries of the
+      /// two sides. Values are read from the controls and written back through the property
+      /// setters, so the backing fields and the enabled state of the logon boxes follow the swap.
+      /// The database lists are refreshed by the Enter handlers on the next visit.
+      /// </summary>
+      private void SwapSides()
+      {
+         try
+         {
+            _swappingSides = true;
+            string serverName = LeftServerName;
+            string authentication = LeftAuthentication;
+            string userName = cmbLeftUserName.Text;
+            string password = txtLeftPassword.Text;
+            string databaseName = cmbLeftDatabaseName.Text;
+
+            LeftServerName = RightServerName;
+            LeftAuthentication = RightAuthentication;
+            LeftUserName = cmbRightUserName.Text;
+            LeftPassword = txtRightPassword.Text;
+            LeftDatabase = cmbRightDatabaseName.Text;
+
+            RightServerName = serverName;
+            RightAuthentication = authentication;
+            RightUserName = userName;
+            RightPassword = password;
+            RightDatabase = databaseName;
+         } catch (Exception ex)
+         {
+            ex.Data["Location"] = "[FormConnectionStringSelector.cs].[SwapSides]";
+            throw;
+         } finally
+         {
+            _swappingSides = false;
+         }
+      }
 
       #endregion
 
@@ -545,7 +600,9 @@
                          "3. LOCAL SERVERS require '.' or '(local)' or '<computer name>'\n" + 
                          "   as the Server name\n\n" + 
                          "4. SQL AUTHENTICATION requires that the MSSQL Server server's \n" +
-                         "   properties enable 'SQL Server and Windows Authentication mode'\n",
+                         "   properties enable 'SQL Server and Windows Authentication mode'\n\n" +
+                         "5. SWAP SIDES with Ctrl+Shift+S to exchange the left and right\n" +
+                         "   server, authentication, logon and database entries\n",
                          "Database Selection Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
